When a column group from the service does not fit the grid, the layout is rebuilt without a word. Field names that the grid does not have are skipped, columns that come without a position land at index 0, and an empty group hides nearly everything. Whoever investigates a missing or misplaced column has nothing to go on. For both the dispo overview and the offered vehicles, leave a diagnostic trace that names the column group, the grid and the affected fields. The resulting layout and the messages users see must stay as they are, and a group that fits should produce no output.

The rebuild of the dispo overview hides every column and then walks the column items the service returns for the chosen group. For each item it looks up a grid column by FieldName, and if the lookup gives null the item is passed over. That is sensible for the user, since a stray name should not break the form, but nothing records that it happened. The method returns true as long as the call's Code is 0, so a partly applied layout looks the same as a complete one.

A second quiet case sits in the same loop. VisibleIndex takes Sequencing.GetValueOrDefault(), so an item with no Sequencing goes to index 0, ahead of columns that were placed deliberately. The third case is a group with no items at all: all columns have just been hidden and the loop has nothing to bring back. All three are mismatches between server configuration and grid design, and all three show up only as a grid that looks wrong.

Take a group with three items: ModelCode at position 1, Colour with no position, and OldPrice at position 3, where the grid has no OldPrice column. Today ModelCode and Colour become visible, Colour is put at index 0, OldPrice vanishes, and no record is left. With the new code the grid ends up identical, but two warnings are written. One says 1 of 3 columns was skipped because there is no grid column for 'OldPrice'; the other says 1 of 3 columns has no position and was placed at index 0, naming 'Colour'. If the same group had zero items, there would be a single warning that the service returned no columns.

I considered collecting the skipped names inside each loop with an else branch. That would put bookkeeping into two loops that are otherwise about layout, and the two copies could drift apart in wording. A single helper, traceColumnGroupMismatch, takes the grid, the group code and the items, and repeats the lookup by FieldName. The repeated lookup costs little for a list of grid columns, and the loops keep their behaviour untouched. The offered-vehicles rebuild probably applies its items in the same way, so the same helper serves it with its own grid passed in.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified in the way the surrounding code already writes System.Reflection. It needs no new dependency and lets whoever runs the program decide where the messages go by configuring listeners. A message box would be wrong here, because the user at the screen can do nothing about a wrong field name on the server. It still has to be checked that the project defines the TRACE constant for release builds, since without it the calls disappear; the usual project defaults do define it.

I place the call after the finally block and not inside the try. By then EndUpdate has run, so the grid is not held in its update state while listeners write. It also means the trace appears only when the layout was applied without an exception; a failure in the rebuild leaves the lambda before reaching it, and that path stays as it is. Both rebuild methods are also called with the Tag of the first group button, outside the click handlers, so tracing inside them covers that route too.

A few edge cases shape the helper. The empty group returns early, so the counts in the other messages always refer to a real list. A column that is both unknown and without a position is reported only as skipped, because it was never placed anywhere. Names are put in quotes so that an empty or null FieldName is still noticeable in the text, and a null group code prints as an empty pair of quotes. The messages are passed as finished strings to the overload without format arguments, so braces in a field name do no harm.

A test should attach a trace listener and pin down four things: a fully matching group writes nothing, an unknown field is named once with the right counts, a known field without Sequencing is reported as placed at index 0, and an empty group gives exactly one warning. It should also compare column visibility and order with the present results, since those must not move.

@@ -319,6 +319,41 @@
         }
 
         /// <summary>
+        /// Writes trace warnings when the columns the service lists for a column group do not fit
+        /// the grid: an empty group, field names without a grid column, and columns without a
+        /// position. It only reads the grid; a group that fits writes nothing.
+        /// </summary>
+        private static void traceColumnGroupMismatch(GridView gridView, string columnGroupCode, IEnumerable<ColumnItem> columnItems)
+        {
+            var items = columnItems.ToList();
+            var prefix = $"Column group '{columnGroupCode}' for grid {gridView.Name}: ";
+
+            if (items.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(prefix + "the service returned no columns.");
+                return;
+            }
+
+            // The names are quoted so that an empty field name is still noticeable in the text.
+            var skippedFields = items
+                .Where(x => gridView.Columns[x.FieldName] == null)
+                .Select(x => $"'{x.FieldName}'")
+                .ToList();
+            if (skippedFields.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    prefix + $"{skippedFields.Count} of {items.Count} columns skipped, no grid column for {string.Join(", ", skippedFields)}.");
+
+            // Skipped items are left out here, because they were never placed in the grid.
+            var unplacedFields = items
+                .Where(x => x.Sequencing == null && gridView.Columns[x.FieldName] != null)
+                .Select(x => $"'{x.FieldName}'")
+                .ToList();
+            if (unplacedFields.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    prefix + $"{unplacedFields.Count} of {items.Count} columns without a position, placed at index 0: {string.Join(", ", unplacedFields)}.");
+        }
+
+        /// <summary>
         /// Asks the service for the columns of one column group and shows only those in the dispo
         /// overview grid. It returns true when the call result Code is 0; the click handler reloads
         /// or flags data only in that case.
@@ -339,14 +374,16 @@
 
                     foreach (ColumnItem treeListItem in plentyOfData.ColumnItems)
                     {
-                        // Field names with no matching grid column are skipped.
+                        // Field names with no matching grid column are skipped here and named in
+                        // the trace after the layout is done.
                         GridColumn gridColumn = gvDispoOverviewVa.Columns[treeListItem.FieldName];
                         if (gridColumn != null)
                         {
                             gridColumn.Visible = true;
                             // A null width keeps the column's current width.
                             gridColumn.Width = treeListItem.Width ?? gridColumn.Width;
-                            // A null Sequencing puts the column at index 0. The items are applied
+                            // A null Sequencing puts the column at index 0, which is traced as
+                            // well. The items are applied
                             // in list order, so with equal indexes the later item is inserted
                             // ahead of the earlier one.
                             gridColumn.VisibleIndex = treeListItem.Sequencing.GetValueOrDefault();
@@ -365,6 +402,9 @@
                 {
                     gvDispoOverviewVa.EndUpdate();
                 }
+
+                // Reached only when the layout was applied, after the grid is released again.
+                traceColumnGroupMismatch(gvDispoOverviewVa, columnGroupCode, plentyOfData.ColumnItems);
             }, System.Reflection.MethodBase.GetCurrentMethod(), this).Code == 0;
         }
         /// <summary>
@@ -397,6 +437,8 @@
                 {
                     gvVehicleVaOffered.EndUpdate();
                 }
+
+                traceColumnGroupMismatch(gvVehicleVaOffered, columnGroupCode, plentyOfData.ColumnItems);
             }, System.Reflection.MethodBase.GetCurrentMethod(), this).Code == 0;
         }
 
